setDwordValue cannot store the upper half of the DWORD range. A registry DWORD is an unsigned 32-bit value, but any value above int.MaxValue, such as a uint of 3000000000, is rejected with an OverflowException. A failed call can also leave the section key already created. Every value that fits in 32 bits should be storable with its bits intact, and only truly out-of-range values should be refused.

Today setDwordValue opens the section for writing and then calls key.SetValue with Convert.ToInt32(value) and RegistryValueKind.DWord. The registry only wants 32 bits for a DWORD, and RegistryKey.SetValue takes those bits as an int. Convert.ToInt32, however, is a checked, signed conversion. Negative ints pass, so the signed half of the range works. A uint, long or numeric string between 2147483648 and 4294967295 throws OverflowException, even though the registry could hold it and regedit would show it as that unsigned number. The conversion also runs only after OpenSection(section, true) has created the key, so a failed write still leaves an empty section behind.

One tempting fix is to switch to Convert.ToUInt32, but that swaps the problem. Negative ints would start throwing, and callers passing small ints or enums would be fine but anything that relies on -1 being stored as 0xFFFFFFFF would break. I would rather widen first with Convert.ToInt64, accept anything from int.MinValue up to uint.MaxValue, and reinterpret with an unchecked cast to int. That keeps every value that works now exactly as it is stored today. Convert.ToInt64 follows the same IConvertible rules as Convert.ToInt32: enums such as DROPDOWNMENU_SYNCHRONIZE.SYNCH_PHONE, boxed ints, numeric strings and rounding of doubles all behave as before. Values outside the 32-bit range still raise OverflowException, now with a message that names a DWORD instead of Int32. A ulong above long.MaxValue already overflows inside Convert.ToInt64, which is also the right outcome.

I put the conversion in a small private helper next to OpenSection and call it before opening the key. A value that cannot be stored then fails before anything in the registry is touched. setValue is left alone, because it lets RegistryKey pick the kind from the runtime type and has no range to check.

Some examples. setDwordValue("PhonePort", 2, OSM_COMMUNICATION) stores 2 now and still stores 2. setDwordValue(name, 3000000000u, section) throws OverflowException today. With the new conversion it stores the bits 0xB2D05E00, which is -1294967296 as a signed int and 3000000000 as the DWORD. A long of 5000000000 throws OverflowException both before and after, but no longer creates the section key first. -1 is stored as 0xFFFFFFFF in both cases.

Readers should keep in mind that getValue returns whatever RegistryKey.GetValue gives back, which for a DWORD is a signed int. A value stored above int.MaxValue therefore reads back negative, as it already does for DWORDs written by other tools. Callers that need the unsigned number probably have to reinterpret it themselves. A test should pin down the bounds: uint.MaxValue and int.MinValue are accepted, uint.MaxValue + 1L and int.MinValue - 1L throw, and a rejected value does not create a missing section.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// The value as the 32 bits of a DWORD. A DWORD is unsigned, so values from
+        /// int.MinValue up to uint.MaxValue fit; those above int.MaxValue keep their bits.
+        /// </summary>
+        private static int ToDword(object value)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException("Value was either too large or too small for a DWORD.");
+            }
+            return unchecked((int)number);
+        }
+
+        /// <summary>
         /// The value, or null where the section or the value is missing.
         /// </summary>
         public static object getValue(string name, RegistrySection section)
@@ -67,11 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value as a DWORD; anything outside int.MinValue … uint.MaxValue is
+        /// refused before the section is opened.
+        /// </summary>
         public static void setDwordValue(string name, object value, RegistrySection section)
         {
+            int dword = ToDword(value);
             using (Microsoft.Win32.RegistryKey key = OpenSection(section, true))
             {
-                key.SetValue(name, Convert.ToInt32(value), Microsoft.Win32.RegistryValueKind.DWord);
+                key.SetValue(name, dword, Microsoft.Win32.RegistryValueKind.DWord);
             }
         }
     }
